The range indicator draws according to its own history rather than its current properties. When the suggested range or the value reaches past the axis, the control overwrites its own Min or Max. The axis then never shrinks back, and the number a binding supplied is lost. In the same way, a mark that has turned red stays red once the suggested range is removed.

What is drawn should follow only from the current property values. Min and Max should keep whatever the caller gave them, while the axis still stretches as it does today.

RefreshVisuals currently stretches the axis by assigning to the control's own dependency properties. If RangeMax is finite and greater than Max, it sets Max to RangeMax. If RangeMin is finite and less than Min, it sets Min to RangeMin. When only the lower suggested bound is finite and Value is past Max, it sets Max to Value. The stretching is useful, because it keeps the suggested band and the value on the canvas. The trouble is where the result is stored.

Min and Max are inputs, and each of these assignments destroys the input. The next pass compares against the widened number, so the comment that bounds are only ever widened, never narrowed, is literally true for the life of the control. Two controls with identical values for Value, RangeMin and RangeMax can therefore show different axes, depending on what they displayed earlier.

Data binding makes this worse. I know that DrivingBehaviorWindows binds MaxProperty on a cell factory and that NetworkDataView binds MinProperty on an element factory. In WPF, assigning through the property setter creates a local value, which takes precedence over a value supplied by a template and replaces a one-way binding set directly on the element. After one widening, a later change of the bound Max probably no longer reaches the control. Cells in such views are probably also reused for other rows, which would carry a widened end from one row to the next.

A concrete case shows the effect. Take Min 0, Max 10, RangeMin 2, RangeMax infinite and a canvas 300 pixels wide. With Value 15, the present code sets Max to 15 and draws the mark at x 300. If Value then drops to 5, Max is still 15, so the mark lands at 5 / 15 * 300, which is x 100. A fresh control given the same properties with Value 5 draws it at x 150.

The mark colour has the same dependence on history. The stroke is decided only when at least one suggested bound is finite, and otherwise it keeps whatever an earlier call set. With RangeMin at negative infinity, RangeMax 8 and Value 9, the stroke becomes IndianRed. If RangeMax then goes back to positive infinity, nothing is left to violate, yet the mark stays IndianRed.

I want both results to be functions of the current properties. For the axis, GetAxisScale reads Min, Max, RangeMin, RangeMax and Value, applies the same three widening rules in the same order to local variables, and returns the resulting ends together with the pixel width. UpdateLayoutVisuals asks for that scale on each pass, so nothing has to be remembered between passes.

I considered keeping the widening in RefreshVisuals and storing the drawn ends in two private fields. That would stop the overwriting, but the fields would only be as fresh as the last refresh, and a layout pass triggered by a resize before the first refresh would read defaults. The computation is a few comparisons, so deriving it in the layout pass is simpler and removes that ordering question. Using SetCurrentValue for Min and Max would not help either: it would keep the binding in place, but the input would still be replaced and the axis would still fail to narrow.

The pixel arithmetic deserves the same treatment. The layout code currently repeats the subtraction of min, the division by range and the multiplication by ActualWidth for the default mark, the value mark and both the width and the start of the band. Once the ends differ from Min and Max, one place that still used the raw properties would put an element out of step with the others. I therefore put ToPixel, ToLength and Clamp on a small nested struct, AxisScale, and let every element go through it. The formulas stay the same, and float arguments widen to double exactly.

The check for an axis that cannot be drawn moves into AxisScale.IsDrawable with the same conditions: both ends and the length must be finite, and the length must be positive. Min and Max both at 0, with no finite suggested bound, still hide the elements. An infinite Max is not replaced by a finite RangeMax, because the comparison is false, so that case is still hidden as well.

For the stroke, I treat a suggested range without any finite bound as satisfied and always assign one of the two brushes. The existing comment says the XAML colour is DarkGreen, so a control that never had a suggested range looks the same as before. When one bound is finite, the comparison is unchanged, including the exclusive lower end and the fact that a NaN Value counts as out of range.

Removing the assignments also removes the re-entry that the callback comment describes. Setting Max inside RefreshVisuals currently triggers OnPropertyChanged again, so a change that widens the axis runs the work more than once. Afterwards, neither step writes a property registered with that callback, so one change gives one pass. The comment has to say so, and the comment on the resize handler must stop claiming that the bounds come from RefreshVisuals.

There are two consequences that a caller can notice. Code that reads Min or Max after a refresh gets the supplied number instead of the widened one, which is the point of the change, though I should still check that nobody relies on reading the widened value. Also, with only a lower suggested bound, the axis contracts again when Value falls back, so a value that swings around Max rescales the axis as it moves. I accept that, because the alternative is an axis that depends on the highest value seen so far.

The clamping of the band stays, although its present example no longer fits. With RangeMin at -5, the drawn axis now always starts at -5 or lower, so that bound is never cut off at 0. Clamping still matters for a bound beyond the opposite end: RangeMin 20 with an open RangeMax and an axis of 0..10 is pulled to 10 and gives a band of zero width, as it does now. I replace the example with cases that can actually occur.

A test should load a control, move Value from 15 to 5 in the case above, and check that the mark sits at half the width and that Max still reads 10. A second test should bind Max, force widening with a RangeMax of 20, then change the source to 50 and check that Max follows. A third should turn the mark red with a finite RangeMax, set it back to infinity and expect DarkGreen. It is also worth pinning that RangeMax 20 over Max 10 still draws the axis up to 20, so that the stretching itself is not lost.

@@ -2,8 +2,10 @@
  * Draws one float value as a mark on a horizontal axis that runs from Min to Max, with a shaded
  * band for the suggested range RangeMin..RangeMax and a thin mark for DefaultValue. Every
  * dependency property shares one change callback. Once the control is loaded, that callback first
- * runs RefreshVisuals, which sets the label text and mark colour, widens Min or Max and sets the
- * background. It then runs UpdateLayoutVisuals, which places every element from the actual size.
+ * runs RefreshVisuals, which sets the label text, the mark colour and the background. It then runs
+ * UpdateLayoutVisuals, which works out the drawn axis and places every element from the actual size.
+ * The drawn axis may reach past Min or Max to show the suggested range or the value, but Min and
+ * Max themselves are inputs that this control never writes.
  * Changes made before loading are ignored, so the canvas Loaded handler does the first full pass,
  * and SizeChanged re-runs only the layout step.
  */
@@ -75,7 +77,8 @@
     #region 属性
 
     /// <summary>
-    /// 该编辑框最小值
+    /// 该编辑框最小值。仅作为输入，控件自身不会改写它；
+    /// 绘制时坐标轴的起点可能小于该值，以便完整显示建议范围
     /// </summary>
     public float Min
     {
@@ -90,7 +93,8 @@
     }
 
     /// <summary>
-    /// 该编辑框最大值
+    /// 该编辑框最大值。仅作为输入，控件自身不会改写它；
+    /// 绘制时坐标轴的终点可能大于该值，以便完整显示建议范围或当前值
     /// </summary>
     public float Max
     {
@@ -186,15 +190,15 @@
     private static void OnPropertyChanged(global::System.Windows.DependencyObject a, global::System.Windows.DependencyPropertyChangedEventArgs b)
     {
         // Changes made before the control is loaded are dropped, and OnCanvasLoaded draws the
-        // first time. RefreshVisuals may itself set Min or Max, which re-enters this callback
-        // once. The second pass finds the bounds already widened and changes nothing more.
+        // first time. Neither step below writes a property that is registered with this callback,
+        // so one change gives exactly one pass.
         if (a is not RangeSlider aArrow || !aArrow.IsLoaded)
         {
             return;
         }
 
-        // RefreshVisuals runs first because it may widen Min and Max, and it sets the label text
-        // that the layout pass then measures.
+        // RefreshVisuals runs first because it sets the label text that the layout pass then
+        // measures.
         aArrow.RefreshVisuals();
 
         aArrow.UpdateLayoutVisuals();
@@ -214,41 +218,8 @@
     {
         ValueLabel.Text = FormatHelpers.FormatPlaceholders(Value, 2);
 
-        bool rangeMinFinite = IsFinite(RangeMin);
-        bool rangeMaxFinite = IsFinite(RangeMax);
-        // The colour is decided only when at least one suggested bound is finite. Otherwise the
-        // stroke keeps the XAML DarkGreen or whatever colour an earlier call set.
-        if (rangeMinFinite || rangeMaxFinite)
-        {
-            // An infinite bound compares naturally, so an open side never excludes a value.
-            // Example: RangeMin 0 exclusive, RangeMax 10 gives Value 0 out (IndianRed), 10 in
-            // (DarkGreen) and 10.5 out. A NaN Value fails every comparison and counts as out.
-            bool inRange = Value <= RangeMax && (RangeMinExclusive ? Value > RangeMin : Value >= RangeMin);
-            if (inRange)
-            {
-                ValueMarkLine.Stroke = global::System.Windows.Media.Brushes.DarkGreen;
-            }
-            else
-            {
-                ValueMarkLine.Stroke = global::System.Windows.Media.Brushes.IndianRed;
-            }
-        }
-        // Widening the axis keeps the whole suggested band visible; for example, Max 10 with
-        // RangeMax 20 makes Max 20. Bounds are only ever widened here, never narrowed.
-        if (rangeMaxFinite && RangeMax > Max)
-        {
-            Max = RangeMax;
-        }
-        if (rangeMinFinite && RangeMin < Min)
-        {
-            Min = RangeMin;
-        }
-        // With only a lower suggested bound, the axis end is pulled out to reach Value. Example:
-        // Max 10, RangeMin 2, RangeMax infinite and Value 15 gives Max 15.
-        if (rangeMinFinite && !rangeMaxFinite && IsFinite(Value) && Value > Max)
-        {
-            Max = Value;
-        }
+        UpdateValueMarkStroke();
+
         // The background turns light yellow when IsNearSingle, given 0.01, does not report Value
         // as near DefaultValue. This marks a value that differs from its default.
         if (FloatingPointExtensions.IsNearSingle(Value, DefaultValue, 0.01f))
@@ -259,6 +230,63 @@
         {
             Background = global::System.Windows.Media.Brushes.LightYellow;
         }
+    }
+
+    /// <summary>
+    /// Colours the value mark by whether Value lies in the suggested range. The stroke is assigned
+    /// on every call, so it never keeps a colour that belongs to earlier property values.
+    /// </summary>
+    private void UpdateValueMarkStroke()
+    {
+        // Without any finite suggested bound there is nothing to violate, so the mark is green.
+        bool hasSuggestedRange = IsFinite(RangeMin) || IsFinite(RangeMax);
+
+        // An infinite bound compares naturally, so an open side never excludes a value.
+        // Example: RangeMin 0 exclusive, RangeMax 10 gives Value 0 out (IndianRed), 10 in
+        // (DarkGreen) and 10.5 out. A NaN Value fails every comparison and counts as out.
+        bool inRange = !hasSuggestedRange
+            || (Value <= RangeMax && (RangeMinExclusive ? Value > RangeMin : Value >= RangeMin));
+        if (inRange)
+        {
+            ValueMarkLine.Stroke = global::System.Windows.Media.Brushes.DarkGreen;
+        }
+        else
+        {
+            ValueMarkLine.Stroke = global::System.Windows.Media.Brushes.IndianRed;
+        }
+    }
+
+    /// <summary>
+    /// Works out the axis to draw from the current property values alone. Min and Max are only
+    /// read, so a binding on them stays in force and the axis shrinks back as soon as the reason
+    /// for widening it is gone.
+    /// </summary>
+    private AxisScale GetAxisScale()
+    {
+        double axisMin = Min;
+        double axisMax = Max;
+        bool rangeMinFinite = IsFinite(RangeMin);
+        bool rangeMaxFinite = IsFinite(RangeMax);
+
+        // Widening the axis keeps the suggested band visible; for example, Max 10 with RangeMax 20
+        // draws the axis up to 20.
+        if (rangeMaxFinite && RangeMax > axisMax)
+        {
+            axisMax = RangeMax;
+        }
+        if (rangeMinFinite && RangeMin < axisMin)
+        {
+            axisMin = RangeMin;
+        }
+        // With only a lower suggested bound, the axis end is pulled out to reach Value. Example:
+        // Max 10, RangeMin 2, RangeMax infinite and Value 15 draws the axis up to 15, and Value 5
+        // afterwards draws it up to 10 again.
+        if (rangeMinFinite && !rangeMaxFinite && IsFinite(Value) && Value > axisMax)
+        {
+            axisMax = Value;
+        }
+
+        return new AxisScale(axisMin, axisMax, ActualWidth);
     }
 
     private void UpdateLayoutVisuals()
@@ -278,10 +306,11 @@
         AxisLine.X1 = 0;
         AxisLine.X2 = ActualWidth;
 
-        double min = Min, max = Max, range = max - min;
-        // A span that is not positive or not finite cannot be mapped to pixels, so every element
-        // is hidden. The default Min = Max = 0 lands here.
-        if (!IsFinite(min) || !IsFinite(max) || !IsFinite(range) || range <= 0)
+        // Every element below is placed through this one scale, so all of them agree on the ends.
+        AxisScale scale = GetAxisScale();
+        // An axis that cannot be mapped to pixels hides every element. The default Min = Max = 0
+        // without a suggested range lands here.
+        if (!scale.IsDrawable)
         {
             AxisLine.Visibility = global::System.Windows.Visibility.Collapsed;
             DefaultMarkLine.Visibility = global::System.Windows.Visibility.Collapsed;
@@ -296,10 +325,8 @@
         if (IsFinite((double)DefaultValue))
         {
             DefaultMarkLine.Visibility = global::System.Windows.Visibility.Visible;
-            // Maps [min, max] linearly onto [0, ActualWidth]; for example, min 0, max 10, width
-            // 200 and DefaultValue 4 give x 80. A value outside the span lands off the canvas,
-            // since it is not clamped.
-            double pos_new = (DefaultValue - min) / range * ActualWidth;
+            // A default outside the drawn axis lands off the canvas, since it is not clamped.
+            double pos_new = scale.ToPixel(DefaultValue);
             DefaultMarkLine.X2 = DefaultMarkLine.X1 = pos_new;
             DefaultMarkLine.Y1 = ActualHeight * 0.3 - Value_Space;
             DefaultMarkLine.Y2 = ActualHeight * 0.7 + Value_Space;
@@ -316,7 +343,7 @@
 
             // Uses the same mapping as the default mark, so Value 2.5 on 0..10 over 200 pixels
             // gives x 50.
-            double pos = (Value - min) / range * ActualWidth;
+            double pos = scale.ToPixel(Value);
             ValueMarkLine.X2 = ValueMarkLine.X1 = pos;
             ValueMarkLine.Y1 = ActualHeight * 0.3 - Value_Space;
             ValueMarkLine.Y2 = ActualHeight * 0.7 + Value_Space;
@@ -343,21 +370,22 @@
             RangeRectangle.Visibility = global::System.Windows.Visibility.Visible;
             RangeRectangle.Height = ActualHeight * 0.4;
 
-            // Each finite bound is clamped into [min, max], and an open side uses the axis end.
-            // Example: axis 0..10, RangeMin -5 and RangeMax 4 give a band of 0..4, which is 80
-            // pixels wide on a 200-pixel canvas and starts at x 0.
-            var range_min = IsFinite(RangeMin) ? Math.Max(min, Math.Min(max, RangeMin)) : min;
-            var range_max = IsFinite(RangeMax) ? Math.Max(min, Math.Min(max, RangeMax)) : max;
-            RangeRectangle.Width = Math.Max(0, range_max - range_min) / range * ActualWidth;
+            // An open side uses the axis end. Example: axis 0..10, RangeMin 4 and an open RangeMax
+            // give a band of 4..10, which is 120 pixels wide on a 200-pixel canvas and starts at
+            // x 80. Clamping matters only for a bound beyond the opposite end: RangeMin 20 on the
+            // same axis is pulled to 10 and leaves a band of zero width.
+            var range_min = IsFinite(RangeMin) ? scale.Clamp(RangeMin) : scale.Start;
+            var range_max = IsFinite(RangeMax) ? scale.Clamp(RangeMax) : scale.End;
+            RangeRectangle.Width = scale.ToLength(Math.Max(0, range_max - range_min));
             RangeRectangle.SetValue(global::System.Windows.Controls.Canvas.TopProperty, ActualHeight * 0.3);
-            var pos_start = (range_min - min) / range * ActualWidth;
+            var pos_start = scale.ToPixel(range_min);
             RangeRectangle.SetValue(global::System.Windows.Controls.Canvas.LeftProperty, pos_start);
         }
     }
 
     /// <summary>
-    /// A resize changes only positions, so the text, colour and bounds from RefreshVisuals stay as
-    /// they are.
+    /// A resize changes only positions, so the text and colour from RefreshVisuals stay as they
+    /// are. The layout step derives the axis ends again from the same properties.
     /// </summary>
     private void OnCanvasSizeChanged(object sender, global::System.Windows.SizeChangedEventArgs e)
     {
@@ -372,4 +400,65 @@
     {
         return !double.IsNaN(a) && !double.IsInfinity(a);
     }
+
+    /// <summary>
+    /// The axis as it is drawn: its two ends in value units and the pixel width they are spread
+    /// over. The ends may lie outside Min and Max.
+    /// </summary>
+    private readonly struct AxisScale
+    {
+        private readonly double pixelWidth;
+
+        public AxisScale(double start, double end, double pixelWidth)
+        {
+            Start = start;
+            End = end;
+            this.pixelWidth = pixelWidth;
+        }
+
+        public double Start { get; }
+
+        public double End { get; }
+
+        private double Length
+        {
+            get
+            {
+                return End - Start;
+            }
+        }
+
+        /// <summary>
+        /// A span that is not positive or not finite cannot be mapped to pixels.
+        /// </summary>
+        public bool IsDrawable
+        {
+            get
+            {
+                return IsFinite(Start) && IsFinite(End) && IsFinite(Length) && Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps [Start, End] linearly onto [0, pixelWidth]; for example, 4 on an axis 0..10 over
+        /// 200 pixels gives 80. The result is not clamped.
+        /// </summary>
+        public double ToPixel(double value)
+        {
+            return ToLength(value - Start);
+        }
+
+        /// <summary>
+        /// Converts a distance in value units to a distance in pixels.
+        /// </summary>
+        public double ToLength(double distance)
+        {
+            return distance / Length * pixelWidth;
+        }
+
+        public double Clamp(double value)
+        {
+            return Math.Max(Start, Math.Min(End, value));
+        }
+    }
 }
